On an algo server, bots can only be started or stopped one row at a time. Someone who wants to halt everything on a server, or everything trading on one account, has to run the command for each bot in turn, which is slow just when speed matters and makes it easy to miss one. Please offer starting and stopping all bots in one action, either for the whole server or for a single account. Bots that cannot be started or stopped at that moment should be skipped, and one failure must not hold back the others. The single-bot commands should keep working as they do.

StartBotCommand and StopBotCommand are both typed on AlgoBotViewModel, so each run carries exactly one row. Nothing on the server view model takes a wider scope. A server with ten running bots therefore needs ten separate stops, and the user has to keep track of which rows are done. The view model already holds the complete Bots collection, so it is the natural place to offer the wider action, and the view should not have to loop over rows itself.

The scope should be a server or an account. AddBotCommand already takes an account id string as its parameter, so I follow that shape: a non-empty account id selects the bots whose AccountId equals it, and null or empty selects every bot on the server. One command per direction then serves both a server menu and an account menu. I know that AccountViewModel builds its own list view over the server's Bots, so an account row is probably where the narrower form gets bound, with its id as the parameter.

The single-bot handlers contain the right rules already: they are gated by CanStart or CanStop, and the awaited model call sits in a try so that a failure is logged. However, they are async void, so another method can neither await them nor combine them. I turn each of those bodies into a private method returning Task, named StartBotAsync and StopBotAsync, and let the existing handlers simply await it. The single command and the wider one then share one gate and one catch, and the body itself does not need to change.

The obvious alternative is a foreach that awaits each bot before moving to the next. I don't want that for stopping: a bot whose call takes long would keep all later bots running, which defeats the purpose. Task.WhenAll over the per-bot tasks issues every call without waiting for the earlier ones. That adds no new kind of load in principle, because async void handlers already let a user start a second bot while the first call is pending. Whether the server copes well with a large burst still has to be checked, but the calls are the same ones made today.

Failure handling follows from that split. Because each per-bot task catches and logs its own exception, one faulted call neither prevents the others from being issued nor makes the combined task fault. The user gets one log entry per bot that failed, which says more than a single entry for the whole batch. Only the selection of bots runs outside that catch, and it does no more than compare account ids.

Selection copies the matching view models into a list before any call goes out. A model call could probably lead to an update that inserts into or removes from Bots, and enumerating the live collection while calls are being issued would then throw. The gate is still read per bot inside the shared method, at the moment that bot's turn comes, so the copy fixes only which rows are considered and not whether they may be started.

Take bots A and B on account 42 and C on account 7, with A and C stopped and B running, and assume CanStart is true only for stopped bots. Today, starting everything on account 42 means running StartBotCommand with A, and C needs another run. With the new command, the parameter "42" starts A, passes over B because its CanStart is false, and never considers C. A null parameter starts A and C. An account id that no bot uses selects an empty list, and Task.WhenAll on that completes at once with no call made.

A test should pin down those selections with a fake model that records instance ids, for both directions. It should also make the call for A fault and assert that C is still requested and that nothing escapes the command. A third case should leave the first call pending and check that the second is issued anyway, since a sequential loop would pass the other two. The existing single-bot commands deserve a check as well: a null row must still do nothing. The only import needed is System.Threading.Tasks, and binding the new commands in the views is separate work.

@@ -22,6 +22,7 @@
 using ZalraVo.Terminal.Logger;
 using ZalraVo.Terminal.Misc.ViewModels;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace ZalraVo.Terminal.AlgoServers.ViewModels
 {
@@ -107,6 +108,8 @@
 
             StartBotCommand = new DelegateCommand<AlgoBotViewModel>(OnStartBotCommand);
             StopBotCommand = new DelegateCommand<AlgoBotViewModel>(OnStopBotCommand);
+            StartAllBotsCommand = new DelegateCommand<string>(OnStartAllBotsCommand);
+            StopAllBotsCommand = new DelegateCommand<string>(OnStopAllBotsCommand);
             AddBotCommand = new DelegateCommand<string>(OnAddBotCommand);
             AddOneMoreBotCommand = new DelegateCommand<AlgoBotViewModel>(OnAddOneMoreBotCommand);
             ChangeBotCommand = new DelegateCommand<AlgoBotViewModel>(OnChangeBotCommand);
@@ -621,11 +624,35 @@
         }
 
         public DelegateCommand<AlgoBotViewModel> StartBotCommand { get; }
+        private async void OnStartBotCommand(AlgoBotViewModel botViewModel)
+        {
+            await StartBotAsync(botViewModel);
+        }
+
+        public DelegateCommand<string> StartAllBotsCommand { get; }
+        /// <summary>
+        /// Starts the bots of one account, or of the whole server when accountId is null or empty.
+        /// Calls are not chained, so a slow or failed bot does not hold back the others.
+        /// </summary>
+        private async void OnStartAllBotsCommand(string accountId)
+        {
+            await Task.WhenAll(GetAccountBots(accountId).Select(b => StartBotAsync(b)));
+        }
+
+        /// <summary>
+        /// Returns a copy, so model updates arriving while the calls are issued cannot disturb the
+        /// enumeration.
+        /// </summary>
+        private List<AlgoBotViewModel> GetAccountBots(string accountId)
+        {
+            return Bots.Where(b => string.IsNullOrEmpty(accountId) || b.AccountId == accountId).ToList();
+        }
+
         /// <summary>
         /// Gated by the bot's own CanStart flag; the model call is awaited so a failed start
         /// reaches the catch and is logged.
         /// </summary>
-        private async void OnStartBotCommand(AlgoBotViewModel botViewModel)
+        private async Task StartBotAsync(AlgoBotViewModel botViewModel)
         {
             try
             {
@@ -639,10 +666,24 @@
         }
 
         public DelegateCommand<AlgoBotViewModel> StopBotCommand { get; }
+        private async void OnStopBotCommand(AlgoBotViewModel botViewModel)
+        {
+            await StopBotAsync(botViewModel);
+        }
+
+        public DelegateCommand<string> StopAllBotsCommand { get; }
+        /// <summary>
+        /// Same scope rule as OnStartAllBotsCommand: one account, or every bot for null or empty.
+        /// </summary>
+        private async void OnStopAllBotsCommand(string accountId)
+        {
+            await Task.WhenAll(GetAccountBots(accountId).Select(b => StopBotAsync(b)));
+        }
+
         /// <summary>
         /// Gated by CanStop and awaited like start, so a failed stop is logged.
         /// </summary>
-        private async void OnStopBotCommand(AlgoBotViewModel botViewModel)
+        private async Task StopBotAsync(AlgoBotViewModel botViewModel)
         {
             try
             {
